An intersection count of 0 from CurveSurfInt means two different things today. Either the curve was tested against the surface and no point was found, or the pairing is one the class cannot compute at all, which is everything except a linear curve with a planar surface. A caller who reads 0 as "they do not meet" can therefore be wrong. Callers need to be able to tell a computed miss from an unsupported pairing, and to ask in advance whether a given curve and surface can be handled. Existing counts and points must stay as they are.

CurveSurfInt has one real computation, guarded by the test that m_curve is a LinearEnt3d and m_surf is a PlanarEnt. doIntersection clears m_intData and then enters that branch or skips it. numIntPoints returns m_intData.Count afterwards. When the branch is skipped, nothing has been put into the dictionary, so the count is 0, and it is also 0 when the branch runs and finds no hit. The header comment admits the first case, but nothing in the class lets a caller detect it.

The cause is that the type test has its answer and throws it away. Inside doIntersection the code knows whether it is about to compute or give up, and that knowledge never reaches the public surface. A caller could repeat the two type tests, but then each caller carries a private copy of what this class supports, and those copies go stale the day another pairing is added here.

I know that callers already rely on 0 for genuine misses: against a plane that a vertical line hits at z = 5, a segment from the origin to (0, 0, 4) and a ray pointing down from the origin both expect a count of 0. That rules out changing the meaning of the count. Returning -1 for unsupported pairs would change what the count means, and throwing from numIntPoints would make the failure loud, but it would also break any loop that runs up to the count and today quietly does nothing for an arc or a curved surface. So the distinction has to come from something separate, and the count keeps its values.

I want three answers: not supported, computed without a point, and computed with at least one point. A single boolean would cover only part of that and would leave the caller combining it with the count. A small enumeration nested in the class, Outcome, states all three cases and keeps the name from spilling into the Math namespace, where a word like that could easily clash. Its members take the k prefix that constants such as kOrigin and kAxisX already use in this library.

The type test moves into a static method, canIntersect, which takes a curve and a surface. Making it static lets a caller sort pairs before constructing anything, for example to send curved surfaces to some other routine. doIntersection asks the same method instead of holding its own condition, so the published answer and the branch actually taken cannot drift apart. The expression is the same pair of is tests in the same order, so a null curve or surface still evaluates to false and still ends in an empty result.

There is one coupling to respect. The branch casts straight to LinearEnt3d and PlanarEnt, which is safe only while canIntersect accepts exactly that pair. If someone widens canIntersect without adding a branch for the new types, the cast fails at run time. I put a comment at the condition saying so, because the two pieces of knowledge now sit in different methods. A table of handlers would remove the risk, but it is too much machinery for a single supported pairing.

For outcome() I considered storing the result in a field set by doIntersection. That would be one more piece of state to keep in step with m_intData and m_dirty. Deriving it is simpler: if canIntersect says no, the answer is kNotSupported and there is no need to run anything; otherwise numIntPoints() does its usual lazy computation and the answer depends on whether its count is above 0. The result is still shared, since asking for the outcome first fills the same cache that a later count or point query reads.

Take two inputs against that plane at z = 5. The downward ray gives a count of 0 today, and it still does; its outcome is kNoPoint, because the pair is linear and planar and the computation found nothing. A circular arc crossing the plane also gives 0 today, assuming the arc type does not derive from LinearEnt3d. It keeps that 0, but its outcome is kNotSupported, and canIntersect returns false for it beforehand. The vertical line through (1, 2, 0) keeps its count of 1 and reports kPoint.

A line lying entirely in the plane deserves a mention. It meets the plane everywhere, yet whether intersectWith reports a hit for it still has to be checked; it probably does not. In that case the outcome is kNoPoint, which is why I describe that member as having been computed and having given no point, and not as proof that the two are apart. Separating coincident from parallel is a different question, and I leave it alone.

Several comments say that computation starts on the first count or point query, and that stops being the whole truth once outcome() can trigger it, so I reword them. Tests should pin all three outcomes, an unsupported pair still counting 0, and canIntersect agreeing with outcome() for the same inputs. One more should ask for the outcome before the count and the point on a hit, to show that the order of queries does not matter.

@@ -1,9 +1,10 @@
 /*
  * Computes and caches the points where a curve meets a surface, running the intersection only when
- * a count or a point is first requested. Both query methods check the dirty flag, call
+ * its result is first needed. The count and point queries check the dirty flag, call
  * doIntersection if it is set, and then read cached results keyed by intersection index. Only a
  * linear curve against a planar surface produces a result. Any other pairing leaves the cache
- * empty, so the count is 0 and every point query throws. The dirty flag is only cleared after
+ * empty, so the count is 0 and every point query throws; outcome() tells that case apart from a
+ * computed pairing that gave no point. The dirty flag is only cleared after
  * construction, so the result is computed at most once per instance.
  */
 using System;
@@ -13,11 +14,29 @@
 namespace Autodesk.Catalyst.Components.Core.Math
 {
   /// <summary>
-  /// Caches the intersection of one curve with one surface, computed lazily on the first count
-  /// or point query.
+  /// Caches the intersection of one curve with one surface, computed lazily on the first query
+  /// that needs it.
   /// </summary>
   public class CurveSurfInt
   {
+    /// <summary>
+    /// How the intersection of the curve with the surface turned out.
+    /// </summary>
+    public enum Outcome
+    {
+      /// <summary>
+      /// No computation exists for this kind of curve and surface, so they may still meet.
+      /// </summary>
+      kNotSupported,
+      /// <summary>
+      /// The intersection was computed and gave no point.
+      /// </summary>
+      kNoPoint,
+      /// <summary>
+      /// The intersection was computed and gave at least one point.
+      /// </summary>
+      kPoint
+    }
 
     private Curve3d m_curve;
     private Surface m_surf;
@@ -44,14 +63,36 @@
       this.m_dirty = true;
     }
 
+    /// <summary>
+    /// Number of points found. This is 0 both for a pairing that was computed without finding a
+    /// point and for one that is not supported; outcome() tells the two apart.
+    /// </summary>
     public int numIntPoints()
     {
-      // Computation runs lazily on the first count or point query.
+      // Computation runs lazily on the first query that needs it.
       if (m_dirty)
       {
         doIntersection();
       }
       return m_intData.Count;
+    }
+    /// <summary>
+    /// Whether this class can compute the intersection of such a curve with such a surface. Only
+    /// the types are examined; nothing is intersected.
+    /// </summary>
+    public static bool canIntersect(Curve3d curve, Surface surf)
+    {
+      return curve is LinearEnt3d && surf is PlanarEnt;
+    }
+    /// <summary>
+    /// Tells a computed intersection without a point from a pairing that cannot be computed.
+    /// </summary>
+    public Outcome outcome()
+    {
+      // An unsupported pairing is known from the types alone, so it needs no computation.
+      if (!canIntersect(m_curve, m_surf))
+        return Outcome.kNotSupported;
+      return numIntPoints() > 0 ? Outcome.kPoint : Outcome.kNoPoint;
     }
     public Point3d intPoint(int intNum)
     {
@@ -69,7 +110,9 @@
     private void doIntersection()
     {
       m_intData.Clear();
-      if (m_curve is LinearEnt3d && m_surf is PlanarEnt)
+      // The casts below rely on canIntersect accepting only a linear curve with a planar surface;
+      // any pairing added there needs its own branch here.
+      if (canIntersect(m_curve, m_surf))
       {
         LinearEnt3d linear = (LinearEnt3d)m_curve;
         PlanarEnt plane = (PlanarEnt)m_surf;
